The word filter's search does not always hide every listed word. After it masks a match it jumps past it, so a listed word that begins inside that match is never checked. With the words "ab" and "bcd", the text "abcd" comes back as "**cd", and the rest of "bcd" stays readable. fei_fa still reports such texts as containing a listed word, so the two methods disagree. search should mask every character that belongs to any listed word, including words that overlap or chain together, and leave clean text and the masking of separate words exactly as today.

The filter has two entry points over the same tree. fei_fa tries Match at every index of the text and returns true as soon as one index starts a listed word. search works differently. It walks an index i, asks Match for the longest listed word starting at i and, if there is one, overwrites those characters with '*'. Then it advances i by the match length, so the next start it tries is the first character after the match.

That jump causes the bug. Every start position inside the masked span is skipped, so a listed word that begins inside an earlier match and runs past its end is never looked at. Its first part happens to fall under the earlier stars, but its tail is left in clear text. The class comment promises that search "masks every listed word in a text with '*'", and fei_fa, which tries every index, already treats such a text as containing the word. So the two public methods disagree about the same input.

Take the words "ab" and "bcd" and the text "abcd". Today Match at 0 returns 2 for "ab", so positions 0 and 1 become '*' and i jumps to 2. Match at 2 ("cd") and at 3 ("d") both return 0, and the result is "**cd". The word "bcd" is plainly in the text but only one of its characters is hidden. A chain of short words shows the same thing: with "ab" and "bc", "abc" becomes "**c". A case where one word hides the start of another, such as "abc" and "cde" in "abcde", gives "***de" today.

The fix is to stop skipping. search should try Match at every index, as fei_fa does, and mask from that index up to the end of the longest match found there. The set of masked characters then becomes the union of all matches. Taking only the longest word at each start loses nothing, because any shorter listed word that starts at the same index lies inside the longer one. So the longest match per start covers every listed word.

Trying every index would rewrite stars that are already there whenever matches overlap. That is harmless, but it wastes work, so I keep a running position called masked. It marks the first index not yet covered. The inner loop starts at the larger of i and masked and runs to i plus the match length, and masked moves forward whenever a match reaches further. No character is written twice, and the outer loop becomes a plain i++ over the text.

I considered keeping the jump and stepping back to the match start plus one after each hit. That brings back the same per-index scan in a harder-to-read form. It also leaves the bookkeeping of which characters are already starred to the reader. The plain scan with a high-water mark is shorter and matches the shape of fei_fa, so the two methods now visibly check the same set of start positions.

The work done barely changes. Today search calls Match once per unmatched index and once per match. Afterwards it calls Match once per index, which is what fei_fa already does in its worst case. Each call still stops as soon as the tree has no edge for the next lowered character, so the cost stays bounded by text length times the longest listed word. Masking is at most one write per character overall, thanks to masked.

Now the edge cases. A null or empty text still returns at the top before any of this runs. When Match returns 0, the end of the span equals i, and the inner loop runs from a value at least i up to i, so nothing is written and masked moves at most up to i. A match fully inside an earlier one, such as "b" listed alongside "abc", ends at or before masked, so nothing is written and masked stays where it is. Case folding is untouched: Match still lowers each text character, and the stars replace the original characters whatever their case. The output length still equals the input length, because only existing slots in chars are overwritten.

Separate and adjacent matches must not change. Words that simply follow each other, like "ab" twice in "abab", give "****" both before and after. The check with words "ab", "abc" and "x" on "ABCdab" still gives "***d**". At 0 the longest match is "abc", so positions 0 to 2 are masked and masked becomes 3. Starts 1 to 3 have no match. At 4 "ab" matches and masks 4 and 5. "clean" still comes back unchanged, and "not bad" with the word "bad" still gives "not ***". So the Lua probe and the existing assertions keep their values.

With the new lines, the examples from the start change as intended. For "abcd" with "ab" and "bcd", index 0 masks 0 and 1 and sets masked to 2. Index 1 finds "bcd", ending at 4, so it writes positions 2 and 3 and the result is "****". For "abc" with "ab" and "bc", index 1 finds "bc" ending at 3 and the result is "***". For "abcde" with "abc" and "cde", index 2 finds "cde" and the result is "*****".

Two comments need mending. The summary on search says it replaces "the longest at each place". That now reads as if the skipping behaviour were the contract, so it should say that every character covered by any listed word is masked, overlaps included. The class summary is worth one extra clause saying that overlapping or chained words are masked too. Match keeps its contract and its comment, and fei_fa, init and the shared instance are left alone.

A test should pin the overlap cases directly: "abcd" with "ab" and "bcd" giving "****", "abc" with "ab" and "bc" giving "***", and a word nested inside a longer one leaving the rest of the text untouched. It should also repeat a mixed-case overlap, so that case folding and the new scan are checked together. The existing "ABCdab" assertion should stay as the guard that separate matches are unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The sensitive-word filter: a word tree (DFA) built from the word list in
-/// Resources/dfa_words (one word a line). search masks every listed word in a text with '*';
+/// Resources/dfa_words (one word a line). search masks every listed word in a text with '*',
+/// including words that overlap one another or start inside another listed word;
 /// fei_fa ("illegal") tells whether a text holds one. Letters match regardless of case.
 /// </summary>
 public class DFA
@@ -64,23 +65,26 @@
 		return count;
 	}
 
-	/// <summary>The text with each listed word (the longest at each place) replaced by '*'s.</summary>
+	/// <summary>
+	/// The text with every character that belongs to a listed word replaced by '*'.
+	/// Every position is tried as a start, so words that overlap or begin inside an
+	/// earlier match are masked completely too.
+	/// </summary>
 	public string search(string text)
 	{
 		if (string.IsNullOrEmpty(text))
 			return text;
 		char[] chars = text.ToCharArray();
-		for (int i = 0; i < chars.Length;)
+		// First position not yet masked; keeps overlapping matches from being written twice.
+		int masked = 0;
+		for (int i = 0; i < chars.Length; i++)
 		{
-			int length = Match(text, i);
-			if (length == 0)
-			{
-				i++;
-				continue;
-			}
-			for (int k = i; k < i + length; k++)
+			// The longest word at i covers every shorter word starting there.
+			int end = i + Match(text, i);
+			for (int k = Math.Max(i, masked); k < end; k++)
 				chars[k] = '*';
-			i += length;
+			if (end > masked)
+				masked = end;
 		}
 		return new string(chars);
 	}
